Tapping an entry while the page is still finishing earlier field work can run the wrong thing. The tap waits, then acts on whatever field the entry shows by then, and every further tap during the wait runs the command again. A tap should act once, on the field that was tapped. It should be dropped if the entry has since moved to another field or been disposed, or if the command is no longer allowed. Pages should also be able to bind to whether an entry has a tap waiting, so they can show it.

ExecuteCommand takes the page's view model, checks that ItemTappedCmd accepts the current BindingContext, awaits ContinueAfterPageFieldTaskAsync, and then, if no popup is open, calls cmd.Execute(BindingContext). The check and the call each read BindingContext for themselves, with an await between them. Nothing ties the field that was checked to the field that is finally passed. As long as the awaited work is already done this is harmless, because the context has no chance to move.

The trouble starts when the wait is real. Suppose the entry is bound to field A when the user taps it, and is rebound to field B before the pending work completes. The present lines call CanExecute with A and Execute with B. The user touched A, the command was approved for A, and B is what opens. An entry inside a cell is a likely candidate for rebinding, since cells in a list are probably reused and the awaited work may well change what the page shows.

The second weakness is repetition. The method returns to its caller at the await, and nothing records that a tap is under way. Two taps on A during one wait give two continuations, and each calls Execute with A. The popup check stops the second only if the first has already opened a popup by then. A command that navigates or sends something gets no such protection, so an impatient user on a slow page gets the action twice.

Disposal has a related hole. Dispose sets ParentCell to null, and its comment says ExecuteCommand does nothing afterwards. That holds for a new call, because the parent chain is looked up at the start. It does not hold for a call already past that lookup: cmd sits in a local, so the command still runs after the entry is torn down. PageCellView does dispose its value editor, so this is a path the program can take.

The smallest repair would be to copy BindingContext into a local before the await and pass that to Execute. It fixes the A and B mix-up, but repeated taps still each run, a disposed entry still fires, and the command could receive a field object the page has already replaced. What is missing is a notion of one tap that the entry is currently waiting on, which the other parts of the class can withdraw.

So I give the entry a single slot, pendingTap, holding a small private PendingTap object with the command and the tapped field. ExecuteCommand returns at once if the slot is taken. Otherwise it builds the tap, checks CanRun, fills the slot and waits. Afterwards it runs the command only if the slot still holds that very object. Comparing the object rather than a boolean matters, because a flag cannot tell an abandoned tap from a newer one.

Rebinding is where that distinction pays off. OnBindingContextChanged empties the slot when the new context is not the tapped field. If the user then taps B while A's wait is still going, the slot is free, so B's tap is accepted. When A's wait ends it finds B's object there, leaves it alone and does nothing. B's own wait then ends, finds itself in place, and the command runs once with B.

I considered running A's command even after the entry has moved on, since the parameter is still at hand. I prefer to drop it. Once the entry shows something else, A may be an outdated object, and opening a screen for a row the user no longer sees is surprising. The cost is that if a page refresh replaces field objects with fresh ones for the same row, the tap is lost and has to be repeated. Whether refreshes do that is still to be checked, but a lost tap is milder than a wrong one.

In values: with A tapped twice and no rebinding, the present code produces Execute(A), Execute(A), provided no popup opens in between; the new code produces a single Execute(A). With A tapped once and the entry rebound to B during the wait, the present code produces Execute(B); the new code produces no call at all, and the entry is immediately ready for a tap on B.

I also ask CanExecute again after the wait. The answer obtained beforehand describes the page before the pending work finished, and that work may be what makes the command unavailable. The repeat uses the same command and the same field, so it is a plain confirmation. The popup condition stays, and it still comes after the wait, since a popup may be what the pending work opens.

The slot has to be released when the awaited work fails, otherwise one exception would leave the entry deaf to taps for as long as it shows that field. A finally block does this, and only when the slot still belongs to the tap in question. I do not catch the exception: today it leaves the async void method unhandled here, and hiding it is a separate decision. The slot is emptied before the command runs, so an exception from the command itself cannot block the entry either.

For pages that want to show that a tap is waiting, I add IsCommandPending as a read-only bindable property. SetPendingTap is the one place that writes both the slot and this property, so they cannot drift apart. Read-only is right because outside code setting it would say nothing true about the entry. If the work has already completed when the tap arrives, the property goes to true and back within the same call, which a binding can tolerate.

The public shape stays compatible. ExecuteCommand keeps its signature, the two accepted view-model types are the same, and a missing parent chain still ends in nothing happening. A null BindingContext is still handed to CanExecute as before, so the command decides. SearchEntry inherits all this without needing anything of its own, provided any override of OnBindingContextChanged there calls the base. I leave maxWaitTime alone, as nothing beside it says what unit it has or what should follow when it expires.

Tests should hold the wait open with a task they complete by hand and use a command that records its parameters. They should pin down one call for two taps, no call after rebinding or Dispose, no call when CanExecute turns false during the wait, and exactly one call with B when B is tapped while A's abandoned wait is still open. A failing wait should leave IsCommandPending false and the next tap working. The case with no pending work deserves a check too: one tap, one call, the tapped field.

@@ -2,9 +2,10 @@
  * An Entry bound to a PageField and tied to the PageCellView that holds it. Whether it can be
  * edited, and whether the keyboard is hidden, are worked out from the field, the page's view
  * model, the platform and the barcode settings. ExecuteCommand waits for any pending page-field
- * task and then runs the page's ItemTappedCmd with the field as its parameter. Setting
- * FieldForceFocus to true focuses the entry through FocusEntry. Dispose clears the parent
- * reference.
+ * task and then runs the page's ItemTappedCmd with the tapped field as its parameter. Only one
+ * tap waits at a time, and IsCommandPending tells whether there is one. The waiting tap is
+ * dropped when the entry is bound to something else or disposed. Setting FieldForceFocus to true
+ * focuses the entry through FocusEntry. Dispose clears the parent reference.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
             typeof(PageEntry), false, BindingMode.TwoWay, propertyChanged: null);
 
 
+        private static readonly BindablePropertyKey IsCommandPendingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsCommandPending), typeof(bool), typeof(PageEntry), false);
+
+        /// <summary>
+        /// Read-only. Only SetPendingTap changes the value, through the private key.
+        /// </summary>
+        public static readonly BindableProperty IsCommandPendingProperty = IsCommandPendingPropertyKey.BindableProperty;
+
         public bool HasUndo {
             get { return (bool)GetValue(HasUndoProperty); }
             set { SetValue(HasUndoProperty, value); }
@@ -54,6 +63,14 @@
             set { SetValue(BorderSizeProperty, value); }
         }
                 
+        /// <summary>
+        /// True while a tap on this entry waits for the page-field work to finish. Further taps are
+        /// ignored during that time.
+        /// </summary>
+        public bool IsCommandPending {
+            get { return (bool)GetValue(IsCommandPendingProperty); }
+        }
+
         public virtual bool IsEditable {
             get {
                 // All three checks must pass: the parent is a PageCellView in edit mode, the
@@ -116,6 +133,12 @@
                 // the previous snapshot in place.
                 OriginalValue = pf.FieldValue;
             }
+            // A waiting tap belongs to the field that was tapped. Once the entry shows something
+            // else, the tap is dropped and the entry is free for a new one.
+            if (pendingTap != null && !ReferenceEquals(pendingTap.Field, BindingContext))
+            {
+                SetPendingTap(null);
+            }
             // This is set on every binding change, including when the new context is not a
             // PageField.
             KeyboardTypeChanged = true;
@@ -124,25 +147,47 @@
         private const int maxWaitTime = 10;
 
         public async void ExecuteCommand() {
-
-            ICommand cmd;
-
-            BaseViewModel vm = (ParentCell as PageCellView)?.ParentPage?.BindingContext as BaseViewModel;
-
-            // Other view-model types, or a missing parent chain, make this method do nothing.
-            if (vm is PageViewModel || vm is CatalogListViewModel)
-            {
-                cmd = vm.ItemTappedCmd;
-                if (cmd != null && cmd.CanExecute(BindingContext)) 
-                {
-                    // Pending page-field work finishes first. If a popup is open afterwards, the
-                    // tap command is skipped.
-                    await (vm?.ContinueAfterPageFieldTaskAsync());
-
-                    if (App.INSTANCE.popupPage == null)
-                        cmd.Execute(BindingContext);
-                }
-            }
+            // A tap on this field is already waiting, and it will run the command.
+            if (pendingTap != null) return;
+
+            // Other view-model types, or a missing parent chain, leave the tap without a command,
+            // and this method does nothing.
+            BaseViewModel vm = TapViewModel;
+            PendingTap tap = new PendingTap(vm?.ItemTappedCmd, BindingContext);
+            if (!tap.CanRun) return;
+
+            SetPendingTap(tap);
+            bool stillWanted = false;
+            try
+            {
+                // Pending page-field work finishes first.
+                await vm.ContinueAfterPageFieldTaskAsync();
+            }
+            finally
+            {
+                // A dropped tap has already lost its place, and a newer tap may hold it now. That
+                // one must stay untouched.
+                stillWanted = ReferenceEquals(pendingTap, tap);
+                if (stillWanted) SetPendingTap(null);
+            }
+
+            // If a popup is open after the wait, or the command no longer accepts the field, the
+            // tap command is skipped.
+            if (stillWanted && App.INSTANCE.popupPage == null && tap.CanRun)
+                tap.Run();
+        }
+
+        private BaseViewModel TapViewModel {
+            get {
+                // Only these two view-model types react to taps on an entry.
+                BaseViewModel vm = (ParentCell as PageCellView)?.ParentPage?.BindingContext as BaseViewModel;
+                return (vm is PageViewModel || vm is CatalogListViewModel) ? vm : null;
+            }
+        }
+
+        private void SetPendingTap(PendingTap tap) {
+            pendingTap = tap;
+            SetValue(IsCommandPendingPropertyKey, tap != null);
         }
 
         private static void fieldForceFocusChanged(BindableObject obj, object oldValue, object newValue)
@@ -187,10 +232,38 @@
 
         public void Dispose() {
             // After this, IsEditable and NoAutoChoose return false and ExecuteCommand does
-            // nothing, because the parent chain is gone.
+            // nothing, because the parent chain is gone. A tap that is still waiting is dropped,
+            // so its command does not run either.
             ParentCell = null;
+            SetPendingTap(null);
         }
 
         public bool IncrementInProgress { get; set; } = false;
+
+        // The tap that waits for the page-field work, or null when there is none.
+        private PendingTap pendingTap;
+
+        /// <summary>
+        /// One tap on the entry: the command to run and the field that was bound when it happened.
+        /// </summary>
+        private sealed class PendingTap
+        {
+            private readonly ICommand command;
+
+            public PendingTap(ICommand command, object field) {
+                this.command = command;
+                Field = field;
+            }
+
+            public object Field { get; }
+
+            public bool CanRun {
+                get { return command != null && command.CanExecute(Field); }
+            }
+
+            public void Run() {
+                command.Execute(Field);
+            }
+        }
     }
 }
